The saved history grows without end. Every calculation or conversion that gets recorded stays in the settings for good, so the saved state and the history list keep getting longer, and the only way to shrink them is to clear them by hand. The settings should carry a limit on how many history entries are kept, and offer a way to drop the oldest ones once that limit is passed. Pinned entries must never be dropped and must not use up the limit. A limit of zero or less should mean keeping everything.

The settings class holds `History` as a plain `List<SavedHistory>` starting empty, and nothing in the class ever takes entries out of it. Each `SavedHistory` already records `Pinned` and `When` and defaults `When` to `DateTime.UtcNow`. So the data needed to decide what is old and what the user wants kept is already stored. What is missing is a limit and a rule for applying it.

The limit belongs with the other saved options, as an int property on the settings class next to `History`. Putting it there means it is saved and loaded like `Width` or `Weekend`. An older saved file without the property simply gets the default. I pick 500 as the default: large enough that nobody loses recent work, small enough to keep the list bounded. Zero or less switches trimming off, which gives anyone who wants the old unbounded behaviour a way to keep it without a second flag.

Pinned entries are what the user marked as worth keeping, so they must survive trimming. I also keep them out of the count. If pinned entries counted, pinning many things would crowd out recent unpinned work, and the limit would behave oddly as pins change. So the rule is that at most `HistoryLimit` unpinned entries remain, and pinned ones are left untouched.

Deciding which entries are oldest is the delicate part. I do not want to assume that the list is kept newest-first or newest-last. Whoever records entries probably has a fixed habit, but that still has to be checked, and this class should not depend on it. Ordering by `When` avoids the question entirely. The trimming method collects the unpinned entries, works out how many exceed the limit, sorts those candidates by `When` and takes the earliest ones. Then it removes exactly those objects from `History` with `RemoveAll`. The entries that stay keep their relative order, so however the form displays the list, nothing gets reshuffled. `OrderBy` is stable, so two entries with the same `When` are dropped in list order. That is deterministic, and a test can rely on it. The removal set is a hash set of the entry objects. `SavedHistory` does not override equality, so it matches by reference. That is correct here: two separate entries with identical text are still separate entries, and only the chosen ones go.

The method returns how many entries it removed. A caller can use that to decide whether the list view needs refreshing or the settings need saving. It costs nothing, and `RemoveAll` already returns that number. Early returns cover the cases where there is nothing to do: the limit is switched off, or the unpinned count is at or below it. In both cases the list is not touched at all.

I considered the alternative of an add method that appends and trims in one call. That would force a choice of insertion position on every caller, and the form probably already adds entries itself. A separate trimming call fits better. It can be run after adding, on load, or before saving, and it changes nothing for code that adds to `History` directly today. Every existing use of the settings class keeps compiling and behaving the same until a caller chooses to trim.

Here is an example. Take a limit of 2 and four entries: A pinned from day 1, then unpinned B from day 2, C from day 3 and D from day 4. Today the list just keeps all four forever. With trimming, there are three unpinned entries, so one is over the limit. The earliest unpinned entry by `When` is B, so B is removed, the method returns 1, and A, C and D remain in their original order. With the limit set to 0, or with only two unpinned entries, the method returns 0 and the list is unchanged.

Apart from the property and the method, the file-level comment should say that history can be trimmed to a limit that spares pinned entries, because it currently says nothing about trimming. `Pinned` on `SavedHistory` also deserves a short note that trimming never drops a pinned entry and that pinned entries do not count toward the limit. Someone reading that class then knows what the flag buys them.

A test should pin down several things: pinned entries survive even when they are the oldest; the unpinned count ends exactly at the limit; the surviving entries keep their order; ties on `When` drop the earlier-listed entry; the return value matches the number removed; and a limit of zero or a negative limit leaves the list alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's saved state: window size, last choices, and lists of notes, history entries
- * and holidays, along with the shapes of those entries. A note is made of blocks, each either rich
+ * and holidays, along with the shapes of those entries. History can be trimmed to a limit that
+ * spares pinned entries. A note is made of blocks, each either rich
  * text or a table, and both SavedNote and SavedBlock can reduce themselves to plain text.
  */
 using PriraLor.Core;
@@ -15,6 +16,13 @@
     public int PercentTool { get; set; }
     public List<SavedNote> Notes { get; set; } = [];
     public List<SavedHistory> History { get; set; } = [];
+
+    /// <summary>
+    /// Most unpinned history entries TrimHistory keeps; zero or less keeps them all. Pinned
+    /// entries never count against it.
+    /// </summary>
+    public int HistoryLimit { get; set; } = 500;
+
     public List<SavedHoliday> Holidays { get; set; } = [];
     public Dictionary<string, string> Teller { get; set; } = [];
     public int Width { get; set; } = 1000;
@@ -26,6 +34,22 @@
     public string TranslateFrom { get; set; } = "auto";
     public string TranslateTo { get; set; } = "ar";
     public string CalendarScope { get; set; } = "Month";
+
+    /// <summary>
+    /// Drops the oldest unpinned history entries, by When, until no more than HistoryLimit
+    /// unpinned entries remain, and returns how many were dropped. Pinned entries and the order
+    /// of the entries that stay are left alone. A HistoryLimit of zero or less drops nothing.
+    /// </summary>
+    public int TrimHistory()
+    {
+        if (HistoryLimit <= 0) return 0;
+        var unpinned = History.Where(h => !h.Pinned).ToList();
+        var excess = unpinned.Count - HistoryLimit;
+        if (excess <= 0) return 0;
+        // OrderBy is stable, so entries with the same When are dropped in list order.
+        var drop = unpinned.OrderBy(h => h.When).Take(excess).ToHashSet();
+        return History.RemoveAll(drop.Contains);
+    }
 }
 
 internal sealed class SavedNote
@@ -74,6 +98,9 @@
 
 internal sealed class SavedHistory
 {
+    /// <summary>
+    /// Pinned entries are never dropped by TrimHistory and do not count toward HistoryLimit.
+    /// </summary>
     public bool Pinned { get; set; }
     public string Expression { get; set; } = "";
     public string Result { get; set; } = "";
